The stream address and stream bitrate format of a learning resource can change after a view has bound to them, yet the view keeps showing the old values. Changes to either should reach bound views, so that streamed resources do not display stale data.

LearnTestResource derives from ModelBase, and its class comment draws the line clearly: properties that go through GetValue and SetValue live in the ModelBase store and can notify bound views, while plain auto properties stay silent. streamUrl and subMediaFormat are both plain auto properties. An assignment to either only fills a compiler-managed field, so nothing tells a binding to read again. These two values describe how a streamed resource is reached and at which bitrate format, so a stale one on screen is misleading.

I route both through the store that the class already relies on. Raising a change event by hand inside each setter would add a second notification mechanism next to the one ModelBase offers. Replacing the whole resource in its collection would push the work onto every caller. I leave the remaining auto properties alone, since the need here is the stream pair. The class comment counts four store-backed properties, and that number cannot stand once two more join, so I describe the group without a count and mention the stream pair instead.

Take a resource whose streamUrl is null and is then set to "stream-7". At present the getter returns "stream-7" but no notification goes out, so a bound text stays empty. Afterwards the setter calls SetValue with the key "streamUrl", the getter reads the same key, and the binding can refresh. Setting subMediaFormat from "low" to "high" behaves the same way under its own key. Each key has to equal its property name exactly, because a mismatch would make the getter read another slot.

The names, the string types and the public accessors stay, so JSON mapping should carry on as before. An unset property should probably still read as null, which depends on GetValue and is worth checking. KnowledgeEditViewModel copies resourceList into an observable collection, which does not report changes inside its items, so the notification has to come from the resource itself. A test should pin down that each setter raises a change under its own name, that the value reads back, and that setting one leaves the other untouched.

@@ -37,9 +37,10 @@
     }
 
     /// <summary>
-    /// One resource attached to a chapter or knowledge point. The four properties that go through
-    /// GetValue and SetValue live in the ModelBase store and can notify bound views; the plain auto
-    /// properties do not notify when changed.
+    /// One resource attached to a chapter or knowledge point. The properties that go through
+    /// GetValue and SetValue, among them the stream address and its bitrate format, live in the
+    /// ModelBase store and can notify bound views; the plain auto properties do not notify when
+    /// changed.
     /// </summary>
     public class LearnTestResource: ModelBase
     {
@@ -139,7 +140,11 @@
         /// <summary>
         ///     流媒体号
         /// </summary>
-        public string streamUrl { get; set; }
+        public string streamUrl
+        {
+            get { return GetValue<string>("streamUrl"); }
+            set { SetValue("streamUrl", value); }
+        }
 
         /// <summary>
         ///     内容子类型 知识点演示视频资源 17 知识点题目资源 28 补充资料资源 29 知识点讲解题7
@@ -154,7 +159,11 @@
         /// <summary>
         ///     流媒体码率格式
         /// </summary>
-        public string subMediaFormat { get; set; }
+        public string subMediaFormat
+        {
+            get { return GetValue<string>("subMediaFormat"); }
+            set { SetValue("subMediaFormat", value); }
+        }
 
         #endregion
     }
